The password prompt only enables OK while the typed text is 1 to 8 characters long, and that range is fixed inside the window. Code that opens the prompt for a longer password, a stricter minimum or a blank entry cannot use it. Let that code choose the shortest and longest accepted length before showing the window, and reject a range that makes no sense. If blank is allowed, OK must be usable as soon as the prompt opens, so the button should match whatever text is in the box at that point. Prompts that choose nothing keep 1 to 8.

The decision sits in one place: the TextChanged handler compares currentLength with the literals 1 and 8 and sets OKBtnEnable to false outside that range and to true inside it. Nothing the opener can set takes part in the comparison, so a caller with another rule has to accept this one. Over-long text is not cut off either; the user is left with a disabled button. That is reasonable when 8 really is the limit, but wrong when the opener knows better.

There is a second, quieter gap. The handler only runs when the text changes, and the constructor's deferred block does nothing except attach it. With a minimum of 1 this goes unnoticed, because an empty box should have OK disabled anyway. With a minimum of 0 the rule says an empty box is fine, yet OK would stay disabled until the user typed a character. Making the limits variable is therefore not enough; the button also has to be computed once at the start.

I keep the limits in two private fields, minLength and maxLength, initialised to 1 and 8, and expose a single method, SetLengthRange, that sets both. Two public fields in the manner of Flag would be shorter, but a caller raising the minimum above 8 before the maximum would pass through an inverted pair, and nothing would catch a mistake such as 12 to 4, which simply leaves OK disabled forever. Taking the pair together lets me check it once and throw an ArgumentException when the minimum is negative or above the maximum. Dependency properties like ParamName would also work, but I have no binding that needs these numbers, so the extra registration buys nothing.

Timing works out without extra machinery. The helper that opens the window constructs it first and then assigns things like Device and Flag, so a call to SetLengthRange fits in the same spot. The deferred block runs at Loaded priority, once the dispatcher gets to it, which is after that synchronous setup. A first evaluation inside the block therefore already sees the chosen range. I do not evaluate inside SetLengthRange itself, because the input control's inner textbox is probably not ready that early, which would explain why the handler is attached late in the first place. A call made while the prompt is open takes effect at the next text change, and the method's comment says so.

The handler and the first evaluation share one private method, UpdateOKBtnEnable. Today UserInpute.Text is only read there after a change. The first evaluation reads it before any input, when it might still be null, so I treat null as empty text rather than risk an exception while the prompt is opening.

Some values make the difference concrete. With no range chosen, an empty box gives length 0, which is below 1, so OK is disabled, and "abcd" gives 4 and enables it, exactly as now. A 12-character text is above 8 and disables OK under the present lines; after SetLengthRange(1, 16) the same text enables it, and a 17-character one disables it. After SetLengthRange(0, 8) the empty box satisfies 0 >= 0 and OK is enabled on opening, where the present lines leave it disabled.

One effect reaches callers that choose nothing: if the box already holds text of acceptable length when the deferred block runs, OK is enabled right away instead of waiting for a change. That follows the same 1 to 8 rule and seems the only sensible reading of it. The comment above the block, which says earlier text changes do not update OKBtnEnable, stops being true and needs rewording, as does the sentence on the 1 to 8 limit at the top.

A test should pin both ends of the default range, at lengths 0, 1, 8 and 9, then the same edges for a custom range, the enabled button on opening with a minimum of 0, and the exceptions for (-1, 8) and (5, 4). The range only governs the button, so whether the device accepts a longer password still has to be checked by whoever widens it.

@@ -4,7 +4,8 @@
  * error label and keeps the window open. PassWordBoxHelper sets the mode fields, Device,
  * BasicInfor and Flag before ShowDialog. The button handlers write Result and CheckResult, which
  * the helper reads after the window closes. OK is enabled only while the text is 1 to 8 characters
- * long. A WaitingMessage is broadcast through the MvvmLight messenger before and after the device
+ * long, or within the range given to SetLengthRange. A WaitingMessage is broadcast through the
+ * MvvmLight messenger before and after the device
  * call, so another view can show a busy state.
  */
 using System;
@@ -63,6 +64,12 @@
         /// Passed unchanged to CheckPassword.
         /// </summary>
         public int Flag = 0;
+        /// <summary>
+        /// Shortest and longest text that enables OK, both inclusive. SetLengthRange changes them
+        /// together.
+        /// </summary>
+        private int minLength = 1;
+        private int maxLength = 8;
      
         public PassWordWindow()
         {
@@ -149,24 +156,13 @@
                 this.Close();
             };
             // BeginInvoke at Loaded priority attaches the TextChanged handler only after the
-            // constructor has returned and the dispatcher reaches that work. Text changes before
-            // then don't update OKBtnEnable.
+            // constructor has returned and the dispatcher reaches that work. The direct call then
+            // matches OKBtnEnable to the text present at that point, so a minimum of 0 enables OK
+            // without any typing.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {  
-                UserInpute.textbox.TextChanged += (s, e) =>
-                {
-                    int currentLength = UserInpute.Text.Length;
-                    // An empty text disables OK, "abcd" enables it, and 9 characters disable it
-                    // again. Longer input is not cut off; it only blocks OK.
-                    if (currentLength < 1 || currentLength > 8)
-                    {
-                        OKBtnEnable = false;
-                    }
-                    else
-                    {
-                        OKBtnEnable = true;
-                    }
-                };
+                UserInpute.textbox.TextChanged += (s, e) => UpdateOKBtnEnable();
+                UpdateOKBtnEnable();
             }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
@@ -180,6 +176,28 @@
         }
 
 
+        /// <summary>
+        /// Sets the shortest and longest text that enables OK, both inclusive. A minimum of 0
+        /// allows an empty text. Call it before ShowDialog; a later call takes effect at the next
+        /// text change.
+        /// </summary>
+        public void SetLengthRange(int min, int max)
+        {
+            if (min < 0 || max < min)
+            {
+                throw new ArgumentException("The length range must satisfy 0 <= min <= max.");
+            }
+            minLength = min;
+            maxLength = max;
+        }
+
+        private void UpdateOKBtnEnable()
+        {
+            // Longer input is not cut off; it only blocks OK. A null text counts as empty.
+            int currentLength = (UserInpute.Text ?? "").Length;
+            OKBtnEnable = currentLength >= minLength && currentLength <= maxLength;
+        }
+
         public String ParamName
         {
             get { return (String)GetValue(ParamNameProperty); }
